When `iso mount` fails because the ISO is not found, nothing shows which files the VM server offered. When it proceeds, nothing records the slot chosen or whether a drive is added or modified. Make both diagnosable from trace output, leaving errors and results unchanged.

When the requested ISO is not found, the command throws an `ArgumentException` built from `Resource.NotFound`, "ISOFile" and `this.isoFilePath`. That repeats only what the user typed. The list it was checked against, `dsFiles`, is in hand at that moment and is then lost, so a misspelt name, a difference in case and an ISO kept on another server all look the same. Further down, the choice between `ProfileRequest.Add` and `ProfileRequest.Modify` is just as silent, although it decides whether the machine gets a new drive or an existing one is repointed.

I want these facts in trace output, not in the exception text. The message is a localised resource that scripts may read, and a server with many ISO files would make it unwieldy. `System.Diagnostics.Trace` comes with the framework, needs no new dependency and leaves the command's returned string alone. The failure goes out as warnings, one line per listed file, and the slot decision as a single informational line written once the request is settled. That line pairs the lowercased controller and the position as entered with the resolved type, bus and position, because a wrong resolution is the likeliest reason for an unexpected Add.

Take a request for `Tools.iso` when the server lists only `tools.iso`. Today the user gets the not-found error naming `Tools.iso` and nothing else. With the change the same error is thrown, but the trace first says that `Tools.iso` is not among the 1 listed files, then names `tools.iso`, and the case difference is plain. For an occupied optical slot, the trace reads Modify with the resolved bus and position; for an empty one it reads Add.

An empty list gives a count of 0 and no further lines. File names are passed as format arguments, so braces in a name do no harm. A test with a trace listener should pin down the listed names on failure, the unchanged exception, and the request kind for both slot states.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using ZenvoNor.Tools.Util;
@@ -162,6 +163,17 @@
 
             if (!isExistsISOFile)
             {
+                // The error names only the requested file. The listed names are traced so that a
+                // case difference or an ISO kept on another server can be recognised.
+                Trace.TraceWarning(
+                      "iso mount: '{0}' is not among the {1} ISO files listed for VM server {2}"
+                    , this.isoFilePath, dsFiles.Length, vmServerMachine.ElementId);
+
+                foreach (DatastoreFile file in dsFiles)
+                {
+                    Trace.TraceWarning("iso mount: listed ISO file '{0}'", file.Name);
+                }
+
                 throw new ArgumentException(
                     string.Format(
                       CultureInfo.CurrentCulture
@@ -204,6 +216,13 @@
                 storageProfile.Request = ProfileRequest.Modify;
             }
 
+            // Both the slot as entered and the slot as resolved are traced, since a wrong
+            // resolution shows up as an unexpected Add or Modify.
+            Trace.TraceInformation(
+                  "iso mount: {0} drive on machine {1}, slot '{2}' '{3}' resolved to {4} bus {5} position {6}"
+                , storageProfile.Request, resourceTreeNode.Guid, control, CommandParams[3]
+                , this.type, this.busNumber, this.position);
+
             // targetオブジェクトの生成
             storageProfile.Type = StorageType.OpticalDrive;
             storageProfile.ResourceType = ResourceType.DvdDrive;
